The GitHub client walks paged listings in two separate loops, one for finding a repository by name and one for collecting organizations. Each loop has its own copy of the request, the status check, the deserialization, the cancellation check and the rule for spotting the last page, so any correction to paging has to be made twice and the copies can drift apart. Paging should be defined in one place that both lookups rely on. Request addresses, result order, early stopping on a match, cancellation behaviour and error texts must all stay as they are.

Two methods here do the same job for different payloads. FindRepositoryInPagedRepositoriesAsync and GetVisibleOrganizationsAsync both start at page 1, loop while the token is not cancelled, send a GET with per_page and page, call EnsureSuccessStatusCode, deserialize a list from the response stream, throw if the result is null, and stop when the list is shorter than PageSize. Only what happens to the items differs: one method looks for a name, the other accumulates everything.

The existing comments already admit the overlap. The organization loop says it uses the same short-page rule as the repository search, so a reader has to compare the two loops to confirm that. If someone changes how the last page is detected, or how a cancelled token is treated, nothing forces the second loop to follow. That is the weakness I want to remove, and it is a structural one: as far as I can tell from these lines, both loops behave correctly today.

The differences between the loops are small enough to be parameters. The item type is one. The relative path is another, with a wrinkle: the repository path already carries a query string, so its paging parameters are appended with an ampersand, while the organization path has none and starts its query with per_page. The last is one word in the exception text, repositories against organizations. Everything else is identical apart from local names.

I choose an async iterator, GetPagedItemsAsync, that yields items one at a time. The repository search must stop asking for pages as soon as it finds a match, and an iterator gives that for free: the caller returns from its await foreach and the next request is never made. A helper that returned a complete list would be simpler to write, but it would fetch every page even when the match sits on the first, which costs extra requests and could surface an error from a page that is never requested today.

A narrower alternative is a helper that fetches a single page and leaves both loops in place. That would share the request and the deserialization, but the page counter, the cancellation check and the short-page rule would still exist twice, and those are exactly the parts that are easy to get subtly different. Passing a predicate or callback into a shared loop would also work, but it reads worse than an ordinary foreach and needs an extra signal for stopping early.

For the address, the iterator picks the separator by checking whether the path contains a question mark. Taking user/repos?type=all as an example path, the present line produces user/repos?type=all&per_page=100&page=1 and the new one produces the same string. For organizations the present line sends user/orgs?per_page=100&page=1, and passing user/orgs to the iterator yields that same address, because the separator is then a question mark. Callers therefore do not need to know how paging parameters are attached.

Consider a listing of 250 repositories where the wanted name, in a different case, is item 130. Today page 1 holds 100 items without a match, page 2 contains it, FirstOrDefault finds it and the method returns after two requests. With the iterator, the first 100 items are yielded and rejected, page 2 is requested, and the comparison succeeds on its thirtieth item, again after two requests. If the name does not exist, both versions read the third page of 50 items, see that it is short, and return null.

The exact-multiple case matters as well. With exactly 100 organizations the first page is full, so a second request goes out, returns an empty list and ends the loop; the result holds 100 entries. That holds before and after, because the comparison stays strictly less than PageSize. GetVisibleOrganizationsAsync still gathers the whole list before returning it. I could let organizations stream too, but that would interleave organization pages with repository searches and change the request order, which is not what this cleanup is for.

Cancellation needs care. When the token is already cancelled at the loop condition, the repository search returns null and the organization method returns what it has so far; neither throws at that point. The iterator keeps the same condition and simply ends the sequence, so both outcomes carry over. I avoid ThrowIfCancellationRequested for that reason, even though it may be the better contract. A token cancelled during a request still reaches GetAsync, ReadAsStreamAsync and DeserializeAsync as it does now.

The token parameter of an async iterator should carry the EnumeratorCancellation attribute, otherwise the compiler warns that a token supplied through WithCancellation is ignored. That requires an import of System.Runtime.CompilerServices. The response and its stream are declared with using inside the loop, so they stay open while the items of that page are yielded, and await foreach disposes the iterator when the search returns early. Today the name comparison also runs while the response is still open, so resource lifetime is essentially unchanged.

Error behaviour stays put too. Each page is deserialized in full before its first item is yielded, so a malformed entry late in a page still fails before an earlier match on that page can be returned. A null payload still raises InvalidOperationException with the text naming either repositories or organizations, since the word is passed in. IntegrationClientFactory constructs this client for the GitHub protocol, and nothing it relies on is affected, as only private members change.

Tests should pin what could slip. With a stub message handler I would check the exact request addresses for both listings, that a match on the second page produces no third request, and that a full page of organizations followed by an empty one yields exactly 100 entries in order. A token that becomes cancelled after a full page should end each lookup without a further request, and a JSON null body should give the matching message for each kind of listing. All of these should hold equally before and after the change, which makes them a sound safety net.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -190,37 +191,14 @@
 
     private async Task<GitHubRepositoryResponse?> FindRepositoryInPagedRepositoriesAsync(string repositoryName, string relativePath, CancellationToken cancellationToken)
     {
-        var page = 1;
-
-        // If the token is already cancelled when the condition is checked, the method returns null
-        // without a request, which callers read as not found.
-        while (!cancellationToken.IsCancellationRequested)
-        {
-            // relativePath already carries a query string, so the paging parameters are appended
-            // with '&'.
-            using var response = await _httpClient.GetAsync($"{relativePath}&per_page={PageSize}&page={page}", HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            response.EnsureSuccessStatusCode();
-
-            await using var responseStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-            var repositories = await JsonSerializer.DeserializeAsync<List<GitHubRepositoryResponse>>(responseStream, cancellationToken: cancellationToken)
-                ?? throw new InvalidOperationException("Failed to deserialize GitHub repositories response.");
-
-            // Matches on the short name only, ignoring case, so the first same-named repository on
-            // the page wins.
-            var matchingRepository = repositories.FirstOrDefault(repo => repo.Name.Equals(repositoryName, StringComparison.OrdinalIgnoreCase));
-            if (matchingRepository != null)
-            {
-                return matchingRepository;
-            }
-
-            // With 250 repositories the pages hold 100, 100 and 50 items, and the third ends the
-            // loop. With exactly 100, a second request returns an empty page and ends it.
-            if (repositories.Count < PageSize)
-            {
-                break;
-            }
-
-            page++;
+        // Matches on the short name only, ignoring case, so the first same-named repository wins
+        // and no later page is requested.
+        await foreach (var repository in GetPagedItemsAsync<GitHubRepositoryResponse>(relativePath, "repositories", cancellationToken))
+        {
+            if (repository.Name.Equals(repositoryName, StringComparison.OrdinalIgnoreCase))
+            {
+                return repository;
+            }
         }
 
         return null;
@@ -228,23 +206,46 @@
 
     private async Task<List<GitHubOrganizationResponse>> GetVisibleOrganizationsAsync(CancellationToken cancellationToken)
     {
-        var page = 1;
         var organizations = new List<GitHubOrganizationResponse>();
 
         // Collects every organization before any is searched, so the organization list is fully
         // fetched even when the first one holds the match.
+        await foreach (var organization in GetPagedItemsAsync<GitHubOrganizationResponse>("user/orgs", "organizations", cancellationToken))
+        {
+            organizations.Add(organization);
+        }
+
+        return organizations;
+    }
+
+    /// <summary>
+    /// Yields the items of a paged listing in order and requests the next page only once the caller
+    /// has consumed the current one; itemsDescription names the items in the error text.
+    /// </summary>
+    private async IAsyncEnumerable<TItem> GetPagedItemsAsync<TItem>(string relativePath, string itemsDescription, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // A path that already carries a query string gets the paging parameters appended with '&'.
+        var separator = relativePath.Contains('?') ? '&' : '?';
+        var page = 1;
+
+        // If the token is already cancelled when the condition is checked, the sequence ends
+        // without a request, which callers read as no further items.
         while (!cancellationToken.IsCancellationRequested)
         {
-            using var response = await _httpClient.GetAsync($"user/orgs?per_page={PageSize}&page={page}", HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            using var response = await _httpClient.GetAsync($"{relativePath}{separator}per_page={PageSize}&page={page}", HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             response.EnsureSuccessStatusCode();
 
             await using var responseStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-            var currentPage = await JsonSerializer.DeserializeAsync<List<GitHubOrganizationResponse>>(responseStream, cancellationToken: cancellationToken)
-                ?? throw new InvalidOperationException("Failed to deserialize GitHub organizations response.");
-
-            organizations.AddRange(currentPage);
-
-            // Uses the same short-page rule as the repository search to detect the final page.
+            var currentPage = await JsonSerializer.DeserializeAsync<List<TItem>>(responseStream, cancellationToken: cancellationToken)
+                ?? throw new InvalidOperationException($"Failed to deserialize GitHub {itemsDescription} response.");
+
+            foreach (var item in currentPage)
+            {
+                yield return item;
+            }
+
+            // With 250 items the pages hold 100, 100 and 50, and the third ends the loop. With
+            // exactly 100, a second request returns an empty page and ends it.
             if (currentPage.Count < PageSize)
             {
                 break;
@@ -252,7 +253,5 @@
 
             page++;
         }
-
-        return organizations;
     }
 }
